A competition can only be understood by knowing its number codes. To learn whether it is national, continental or worldwide, whether it is the all-star type, whether it is for young hopefuls, or whether it can be played in the current game, a caller has to read raw identifiers and compare them with values explained only in comments.

A competition should answer these questions itself. It should have exactly one geographic scope, and a competition with a country counts as national even when its continent is also filled in. Existing values, and the code that reads or sets them, must keep working unchanged.

Competition stores most of what it knows about itself as small numbers. TypeDeSimulation is 0 when the competition is not playable, CategorieAgeCalendrier is 0 for professionals and 1 for hopefuls, and the geographic scope is spread over a country and a continent identifier. The properties hand these numbers out as they are, so every reader has to know the convention. Only the all-star type has a named constant, TYPE_COMP_ALL_STAR; the two other codes exist only as digits in comments.

This has a cost for callers. The statistics code already compares TypeCompetition with TYPE_COMP_ALL_STAR by hand, which is at least readable. A caller interested in hopefuls or in playability has no such name and must write a bare 1 or 0. A wrong digit there compiles without complaint and simply selects the wrong competitions.

The scope is the least obvious of these questions, because one field does not settle it. A continent of 0 is meant for a worldwide competition, but a national championship whose continent was never filled in probably carries 0 as well. Testing IdContinent alone would then call it worldwide. The country has to be looked at first, and that rule belongs in the class that owns both fields.

I therefore add read-only properties computed from the existing fields: EstNationale, EstContinentale, EstMondiale, EstMatchDesEtoiles, EstEspoirs and EstJouable. Two constants, CATEGORIE_AGE_ESPOIRS and SIMULATION_NON_JOUABLE, name the remaining codes next to TYPE_COMP_ALL_STAR. The comments on the two coded properties then refer to those names, so the convention is written down in one place.

An enumeration for the scope is the obvious alternative. It would need a new type, and callers would still have to compare its value, whereas most of them probably want a yes or no. Storing booleans would be worse: they could drift from the numbers whenever a setter runs. The service that copies TypeDeSimulation from one competition to an associated one shows why this matters, since a computed EstJouable follows that assignment with nothing more to do.

Take a competition with ChampionnatPays 12 and IdContinent 0. Today a caller that checks only the continent reads 0 and concludes that it is worldwide. With the new properties EstNationale is true and the two others are false. With country 0 and continent 3, only EstContinentale is true. With both at 0, only EstMondiale is true. The three conditions cover every combination and never overlap, because the last two both require a country of 0 and then split on the continent.

For the codes, a CategorieAgeCalendrier of 1 gives EstEspoirs true and 0 gives false. I compare for equality with the hopefuls code instead of testing for anything other than 0, so that a further age category, should one ever appear, is not silently taken for hopefuls. Playability goes the other way: the comment says that any value other than 0 is a chosen simulation type, so EstJouable is true for 1, 2 or any later type without needing to know the list.

A freshly built competition deserves a thought. Its numeric fields are all 0 until something fills them, so EstMondiale is true and EstJouable is false at that point. That follows directly from the documented meaning of 0, and I prefer it to inventing an "unknown" scope that the stored data cannot express. EstJouable also speaks only about the simulation type; the separate IsActive flag, which some phases consult, keeps its own meaning, and I do not mix the two.

Nothing existing changes its result. The getters and setters keep their bodies, and the numbers stay the same, so code that compares raw values still gets what it gets today. CompetitionClub inherits the new properties; it still has to be checked that no derived class already declares a member with one of these names, since that would bring a hiding warning. It is also worth checking that competitions are not written out by a serializer that picks up read-only properties. The data access code works with explicit SQLite parameters, so this is probably not a concern.

A test should pin down the four combinations of country and continent, zero and non-zero, and assert each time that exactly one scope is true, including the case where both are set, which must be national. It should check EstEspoirs for 0, 1 and 2, EstJouable for 0 and for a non-zero type, and EstMatchDesEtoiles for 60 and a neighbouring value. One more case should change TypeDeSimulation after a first read and confirm that the answer follows. Moving existing comparisons over to the new properties can come later, caller by caller.

@@ -19,6 +19,14 @@
         /// Le type des matchs des étoiles, qu'on laisse hors des statistiques
         /// </summary>
         public const byte TYPE_COMP_ALL_STAR = 60;
+        /// <summary>
+        /// La catégorie d'âge d'une compétition d'espoirs
+        /// </summary>
+        public const byte CATEGORIE_AGE_ESPOIRS = 1;
+        /// <summary>
+        /// Le type de simulation d'une compétition qui n'est pas jouable dans la partie
+        /// </summary>
+        public const byte SIMULATION_NON_JOUABLE = 0;
 
         protected int _id;
         protected string _nomCompetition;
@@ -94,6 +102,30 @@
         }
 
         /// <summary>
+        /// La compétition est celle d'un pays, que son continent soit renseigné ou non
+        /// </summary>
+        public bool EstNationale
+        {
+            get { return _championnatPays != 0; }
+        }
+
+        /// <summary>
+        /// La compétition est celle d'un continent, sans pays
+        /// </summary>
+        public bool EstContinentale
+        {
+            get { return _championnatPays == 0 && _idContinent != 0; }
+        }
+
+        /// <summary>
+        /// La compétition est mondiale : elle n'a ni pays ni continent
+        /// </summary>
+        public bool EstMondiale
+        {
+            get { return _championnatPays == 0 && _idContinent == 0; }
+        }
+
+        /// <summary>
         /// Le nom de l'organisme qui organise la compétition
         /// </summary>
         public string NomOrganisateur
@@ -139,6 +171,14 @@
         }
 
         /// <summary>
+        /// La compétition est un match des étoiles (TYPE_COMP_ALL_STAR)
+        /// </summary>
+        public bool EstMatchDesEtoiles
+        {
+            get { return _typeCompetition == TYPE_COMP_ALL_STAR; }
+        }
+
+        /// <summary>
         /// Le prestige de la compétition, de 0 à REPUTATION_MAX
         /// </summary>
         public byte Reputation
@@ -157,7 +197,7 @@
         }
 
         /// <summary>
-        /// 0 pour une compétition de professionnels, 1 pour une compétition d'espoirs
+        /// 0 pour une compétition de professionnels, CATEGORIE_AGE_ESPOIRS pour une compétition d'espoirs
         /// </summary>
         public byte CategorieAgeCalendrier
         {
@@ -166,8 +206,16 @@
         }
 
         /// <summary>
-        /// Comment la compétition se joue dans la partie : 0 si elle n'est pas jouable, sinon le type
-        /// de simulation choisi (Competitions_SVC.TypesSimulationCompetition)
+        /// La compétition est une compétition d'espoirs
+        /// </summary>
+        public bool EstEspoirs
+        {
+            get { return _categorieAgeCalendrier == CATEGORIE_AGE_ESPOIRS; }
+        }
+
+        /// <summary>
+        /// Comment la compétition se joue dans la partie : SIMULATION_NON_JOUABLE si elle n'est pas jouable,
+        /// sinon le type de simulation choisi (Competitions_SVC.TypesSimulationCompetition)
         /// </summary>
         public byte TypeDeSimulation
         {
@@ -176,6 +224,14 @@
         }
 
         /// <summary>
+        /// Un type de simulation est choisi : la compétition est jouable dans la partie
+        /// </summary>
+        public bool EstJouable
+        {
+            get { return _typeDeSimulation != SIMULATION_NON_JOUABLE; }
+        }
+
+        /// <summary>
         /// Les règles de la compétition : durée des matchs, phases, montées et descentes ...
         /// </summary>
         public ReglesCompetition Regles
